When an edited layer sequence has several invalid layers, `Aenderungen` in `BlattDImportabgleich` names only the first problem it meets. The user corrects that layer, tries again and is then told about the next one, and the first one named need not be the topmost layer. Make `fehler` name every problem with thickness or material values in the new sequence at once, in layer order and separated by " · ". A layer with both problems should get both messages. A single problem must read exactly as it does today, the result must still be null, and valid sequences must yield the same changes.

`Aenderungen` checks and builds at the same time. While it walks the new sequence it adds entries to `abarbeit`, and as soon as a layer fails a check it sets `fehler` to one formatted text and returns null. Every one of these exits ends the whole method, so the layers behind the failing one are never looked at. That is the entire cause of the one-at-a-time reporting.

The checks also sit in two different loops. The first loop checks layers that are to be added, for a positive thickness and for a selectable material. The later loop checks layers that already exist, for a switch between air and material, for an unselectable new material, for changed values under the same material, and for a changed thickness that is missing or not positive. A fault in an added layer therefore always wins over a fault in an existing layer, even if the existing layer stands further up.

A concrete case shows the cost. Suppose a sequence of four layers in which the second is new with a thickness of 0 and a valid project material, and the fourth is an existing layer whose thickness changes from 20 to null. Today the first loop stops at index 1 and `fehler` is the `GEBIMP_BTE_DICKE` text formatted with 2. Only after that layer is corrected does the next call reach index 3 and give the same text formatted with 4. I want the first call to return both texts, joined as 2 and then 4.

A second case shows the order problem. The first layer is an existing one whose `IdBaustoff` changes to 0, and the third is a new material layer with neither a thickness nor a material. Today the user gets the thickness text for layer 3, then the material text for layer 3, then the material text for layer 1, in three separate rounds. With the new behaviour one call gives `GEBIMP_BTE_KENNWERTE` for 1, `GEBIMP_BTE_DICKE` for 3 and `GEBIMP_BTE_KENNWERTE` for 3.

The obvious small step would be to replace each early return with a call that collects the text and carries on. I decide against it. In the first loop the code after the checks fills `benoetigt`, and the later loop reads `benoetigt[i]` by position, so skipping a faulty layer would shift the positions. Carrying on without skipping would mean reading the value of a thickness that may be null. Both need extra guards inside code that is only meant to build changes.

Instead I put the checks into one private method, `Maengel`, which walks the new sequence once and returns the texts. `Aenderungen` calls it as soon as the dictionary of existing layers is there, joins the texts into `fehler`, and returns null if there are any. After that point the sequence is known to be valid, and the loops only build. Because there is only one walk, the texts come out in layer order without any sorting.

The delicate part is deciding which layers count as existing. `Aenderungen` reuses an existing id only the first time it appears, and treats a second appearance as a new layer. `Maengel` has to follow the same rule, or a repeated layer would be checked against the wrong conditions. I keep a set of ids already seen: the first time an id appears, the method looks it up in `alt`, and a repeated id is treated as having no existing counterpart. Ids that are not in `alt` come back as null from the lookup and are new in either case.

For thickness, the two present rules differ slightly and I keep the difference. A new layer must have a thickness above zero. An existing layer is only checked if its thickness differs from the stored one, so a layer that came from the import without a thickness and is left alone still passes. In `Maengel` that becomes one condition: the layer is new or its thickness has changed, and the value is null or not positive.

For the material values there are four cases, and they exclude each other in the same order as today. A new layer is valid if it is an air layer or its material is selectable. An existing layer is invalid if it switches between air and material. Otherwise, a changed `IdBaustoff` must be selectable, and an unchanged one requires `Lambda`, `Rho` and `Cp` to be unchanged as well. Each layer therefore gives at most one `GEBIMP_BTE_KENNWERTE` text, which avoids repeating the same sentence for the same layer.

A layer can now appear with both texts, the thickness first and then the material values. Today a new layer is checked in that order and an existing one the other way round, but since only one text is ever returned, nobody sees the difference as an order. I use one order for both, because the messages are easier to read if they follow the same pattern for each layer.

I decide on null by the number of texts and not by whether `fehler` is empty. The texts come from resources, and an empty translation should not let an invalid sequence through to the building loops. For a valid sequence the joined string is empty, which is the value `fehler` has today in that case.

The signature stays as it is, with a single `out string`. The caller hands `fehler` on to `Reiter` as its reason text, so a longer string reaches the user without any change there. I separate the texts with " · " because that reason is probably joined with other notes by the same sign; how several texts wrap in the dialog still has to be checked. An overload that returns a list would give callers more freedom, but no need for one is apparent.

Once the checks have moved, the compiler can no longer see that the thickness has a value where it is converted with `DickeM`. I mark both places with the null-forgiving operator, and a short comment at the first says why this is safe. The comment about early returns that drop gathered changes is no longer true and goes, and the description of `fehler` in the method's documentation has to speak of all affected layers.

Tests should pin down both examples above, including the exact order and the separator. They should also cover a single fault, where `fehler` must equal the one formatted text with no separator, and an id that appears twice, where the second appearance without a thickness must be reported as a new layer. An existing layer whose missing thickness is unchanged must stay acceptable. Finally, a valid sequence with a removal, an addition and a move should give an empty `fehler` and the same list of changes as before.

@@ -304,7 +304,9 @@
     /// Eine hinzugefügte Schicht trägt einen Baustoff nur, wenn seine
     /// Kennung wählbar ist, also weder leer noch aus dem
     /// Dateistoff-Bereich. Bei unzulässigen Werten ist das Ergebnis
-    /// null und <paramref name="fehler"/> nennt den Grund.
+    /// null und <paramref name="fehler"/> nennt die Gründe aller
+    /// betroffenen Schichten, in der Reihenfolge der neuen Folge und
+    /// mit " · " getrennt.
     /// </summary>
     /// <param name="bauteil">Das Bauteil, an dem die Änderungen
     ///   gelten.</param>
@@ -319,9 +321,6 @@
         ArgumentNullException.ThrowIfNull(neu);
         ArgumentNullException.ThrowIfNull(bauteil);
 
-        // On every early return with null, fehler holds the reason, and the edits gathered so far
-        // are dropped.
-        fehler = "";
         List<AufbaubearbeitungDaten> abarbeit = [];
 
         AufbaubearbeitungDaten Bearbeitung(AufbaubearbeitungArt art) =>
@@ -331,6 +330,15 @@
             start.Schichten
                 .Where(s => s.Id > 0)
                 .ToDictionary(s => s.Id);
+
+        // The whole sequence is checked before the first edit is built, so fehler names every
+        // invalid layer and the steps below only see valid values.
+        List<string> maengel = Maengel(alt, neu);
+        fehler = string.Join(" · ", maengel);
+        if (maengel.Count > 0)
+        {
+            return null;
+        }
 
         // Je Schicht ihr Kennzeichner: die vorhandenen ihre Id, die
         // hinzugefügten eine negative. Auf ihr steht der weitere Gang.
@@ -373,25 +381,14 @@
                 continue;
             }
 
-            if (s.DickeMm is null or <= 0)
-            {
-                fehler = Format(WindowsFormsApplication1.MyResource.Resource.GEBIMP_BTE_DICKE, i + 1);
-                return null;
-            }
-            if (!s.IstLuftschicht && !Waehlbar(s.IdBaustoff))
-            {
-                fehler = Format(WindowsFormsApplication1.MyResource.Resource.GEBIMP_BTE_KENNWERTE, 
-                    i + 1);
-                return null;
-            }
             // Ziel -1 appends the layer at the end; the move step then places it. The thickness is
-            // passed in metres.
+            // passed in metres; Maengel has made sure that it is there.
             AufbaubearbeitungDaten a =
                 Bearbeitung(AufbaubearbeitungArt.SchichtHinzufuegen) with
                 {
                     Ziel = -1,
                     Wert = WindowsFormsApplication1.BauteilaufbauCtrl.DickeM(
-                        s.DickeMm.Value),
+                        s.DickeMm!.Value),
                     Luftschicht = s.IstLuftschicht,
                     Abschnitt = s.Abschnitt,
                 };
@@ -450,22 +447,10 @@
                 continue;
             }
 
-            // A stored layer cannot switch between air layer and material layer; this is reported
-            // as invalid values.
-            if (s.IstLuftschicht != a.IstLuftschicht)
-            {
-                fehler = Format(WindowsFormsApplication1.MyResource.Resource.GEBIMP_BTE_KENNWERTE, i + 1);
-                return null;
-            }
-
+            // Maengel has refused every invalid change of a stored layer, so a different material
+            // is selectable here and a different thickness is positive.
             if (s.IdBaustoff != a.IdBaustoff)
             {
-                if (!Waehlbar(s.IdBaustoff))
-                {
-                    fehler = Format(WindowsFormsApplication1.MyResource.Resource.GEBIMP_BTE_KENNWERTE, 
-                        i + 1);
-                    return null;
-                }
                 abarbeit.Add(Bearbeitung(AufbaubearbeitungArt.BaustoffSetzen) with
                 {
                     Schicht = i,
@@ -473,24 +458,14 @@
                     IdBaustoff = Math.Abs(s.IdBaustoff!.Value),
                 });
             }
-            else if (s.Lambda != a.Lambda || s.Rho != a.Rho || s.Cp != a.Cp)
-            {
-                fehler = Format(WindowsFormsApplication1.MyResource.Resource.GEBIMP_BTE_KENNWERTE, i + 1);
-                return null;
-            }
 
             if (s.DickeMm != a.DickeMm)
             {
-                if (s.DickeMm is null or <= 0)
-                {
-                    fehler = Format(WindowsFormsApplication1.MyResource.Resource.GEBIMP_BTE_DICKE, i + 1);
-                    return null;
-                }
                 abarbeit.Add(Bearbeitung(AufbaubearbeitungArt.DickeSetzen) with
                 {
                     Schicht = i,
                     Wert = WindowsFormsApplication1.BauteilaufbauCtrl.DickeM(
-                        s.DickeMm.Value),
+                        s.DickeMm!.Value),
                 });
             }
 
@@ -536,6 +511,61 @@
     private static bool Waehlbar(int? id) =>
         id is not null and not 0 && !IstDateistoff(id);
 
+    /// <summary>
+    /// Die Gründe, aus denen Schichten der neuen Folge unzulässig
+    /// sind, in der Reihenfolge der Schichten; je Schicht erst die
+    /// Dicke, dann die Kennwerte. Ohne Mangel ist die Liste leer.
+    /// </summary>
+    private static List<string> Maengel(
+        Dictionary<int, BauteilschichtDaten> alt, BauteilaufbauDaten neu)
+    {
+        List<string> maengel = [];
+        HashSet<int> gesehen = [];
+        for (int i = 0; i < neu.Schichten.Count; i++)
+        {
+            BauteilschichtDaten s = neu.Schichten[i];
+            // Only the first occurrence of a stored id is the stored layer; a repeated id counts
+            // as a new layer, just as in Aenderungen.
+            BauteilschichtDaten? a = gesehen.Add(s.Id)
+                ? alt.GetValueOrDefault(s.Id) : null;
+
+            // A stored layer may keep the thickness it has, even a missing one.
+            if ((a is null || s.DickeMm != a.DickeMm)
+                && (s.DickeMm is null or <= 0))
+            {
+                maengel.Add(Format(
+                    WindowsFormsApplication1.MyResource.Resource.GEBIMP_BTE_DICKE, i + 1));
+            }
+
+            bool gueltig;
+            if (a is null)
+            {
+                gueltig = s.IstLuftschicht || Waehlbar(s.IdBaustoff);
+            }
+            else if (s.IstLuftschicht != a.IstLuftschicht)
+            {
+                // A stored layer cannot switch between air layer and material layer.
+                gueltig = false;
+            }
+            else if (s.IdBaustoff != a.IdBaustoff)
+            {
+                gueltig = Waehlbar(s.IdBaustoff);
+            }
+            else
+            {
+                gueltig = s.Lambda == a.Lambda && s.Rho == a.Rho && s.Cp == a.Cp;
+            }
+
+            if (!gueltig)
+            {
+                maengel.Add(Format(
+                    WindowsFormsApplication1.MyResource.Resource.GEBIMP_BTE_KENNWERTE, i + 1));
+            }
+        }
+
+        return maengel;
+    }
+
     private static AufbauBaustoffquelle Quelle(int id) =>
         id >= 0
             ? AufbauBaustoffquelle.Projekt
